The common overlay window spells out the same visual states in several places. The looping decorations are listed once to resume them and again to pause them, the spinning ones repeat one long setup chain, the instant show and hide of the mission banner exists twice, and both titled black screens begin with the same three steps. A change to one copy can easily miss another and leave, say, a decoration that never pauses. Please have each of these described in one place only, with animations, click handling, call order and public methods exactly as they are now.

This window controls three visual pieces whose states are written out more than once: the looping decorations, the mission banner with its map trigger, and the opaque screen behind a title. Nothing is wrong with what the player sees today. The weakness is that each state is a group of statements that has to agree with another group elsewhere, and only careful reading keeps them in agreement.

The decorations show it most clearly. Open calls DOPlay on m_ShadowTrans, m_BackTrans, m_TaiChiTrans, m_LaternTrans and m_LaternLight, and Close calls DOPause on the same five in the same order. Someone who adds a sixth looping element has to remember both lists. If they add it only to Open, it starts with the window and keeps running after Close, and no compiler message or exception points at the omission.

I want one method that owns the list and takes a flag saying whether the loops should run. Open passes true and Close passes false. The targets are four RectTransform objects and one Image, so the common type for the array is Component, which is a type the DOTween shortcuts DOPlay and DOPause accept. The tweens are still found by target, as now, and the order of the five is unchanged. RefreshGold still runs after the loops have been resumed.

I considered storing the tweens returned in Init and playing those directly. That would change how they are found and add state that has to exist before Open or Close can run. Keeping the array as a field filled in Init has the same drawback. A small array built inside the method on each open or close costs almost nothing, because neither is a per-frame operation, and it leaves the window with no new initialisation order to respect.

Init has a related repetition. The back, shadow and tai chi images each get the same chain: DORotate with RotateMode.FastBeyond360, auto-kill off, endless LoopType.Restart, linear ease, then Pause. Only the target, the angle and the duration differ. Back and shadow turn -360 degrees in 4 seconds, while tai chi turns 360 degrees in 8. With the chain in one method, those two numbers are what a reader sees at each call, and the essential SetAutoKill(false) cannot be lost from one copy.

The lantern stays outside that method. Its rotation goes to 2.5 degrees with RotateMode.Fast and LoopType.Yoyo, so it sways instead of spinning, and folding it in would need two more parameters for a single user. The lantern light is a fade, not a rotation, so it stays as it is too. The comment in Init that explains why auto-kill is off says the target-based calls are in Open and Close. That stops being accurate, so it has to name the method where those calls will live.

The banner is the second piece. RefreshName compares ChapterIndex with 4 and then, in each branch, sets the background, the text and the trigger's raycastTarget. The rightNow branches of ShowMissionName and HideMissionName contain the same two groups of three statements. So the rule that an instantly shown banner goes with a clickable map trigger, and an instantly hidden one with an unclickable trigger, is written twice in each direction.

One method taking a visibility flag can hold that rule. RefreshName then passes the result of the comparison straight in. With ChapterIndex at 4, the present code calls Visiable on background and text and sets raycastTarget to true; the new code passes true and does the same three things in the same order. With ChapterIndex at 3, both versions call InVisiable twice and set raycastTarget to false. The boundary remains at 4 inclusive, and the property is still read once.

RefreshName could instead call ShowMissionName(true) or HideMissionName(true), which needs no new method. I prefer not to, because RefreshName would still need its own if and else, and it would depend on public methods that also carry an animated path. A dedicated method for the instant case says exactly what all three callers share, and it leaves the signatures and the default of rightNow untouched.

The animated path of ShowMissionName needs care. It calls Show on both elements and sets raycastTarget to false, which is the opposite of the instant path. It is tempting to see that as a slip and make the trigger follow visibility everywhere. However, GameManager calls ShowMissionName(false), so that is a path the game really uses, and the trigger is probably off on purpose while something else is going on. Changing it would be a behaviour change, so the animated branches keep their own statements and the shared method covers only the instant case.

The third piece is the black screen. The overload taking a SpriteTextId and the one taking a string and a callback both pause the fade on m_ScreenImage, set raycastTarget to true, and call DORewind(true). Only then do they go on to their own title. The reason for the pause is explained in a comment on the first overload only, so a reader of the second sees an unexplained call. Moving the three steps together lets the explanation sit beside them and apply to both kinds of title.

The order inside that shared step matters and must not move: pause, block clicks, then rewind. For the string overload, an ID that resolves to a 30-character text still snaps the screen to black before the lookup, and the title code after it runs as before. The same holds for the sprite overload, where SetSpriteText still comes after the rewind. The method stays non-public, since callers should go on choosing an overload, not a half-finished black screen without a title.

For coverage, MissionTests already checks that m_ScreenImage.raycastTarget is true and false at different points, and which title image or text is enabled, which guards the black screen from outside. Worth pinning besides that are RefreshName at 3 and 4, with raycastTarget false and then true, and ShowMissionName with both values of rightNow, since the trigger ends up true for one and false for the other. A check that all five loops are playing after Open and paused after Close would protect the list itself.

I would stop there. The methods that come into being are all internal to the class and small, and none adds a field or a serialized reference, so nothing needs rewiring in the editor. Window_Setting calls RefreshLanguageText directly, and RefreshName still calls it first, before deciding on visibility. Anyone using this window should notice no difference in timing, clicks or appearance; the gain is for whoever next adds a decoration or adjusts one of these states.

@@ -44,12 +44,12 @@
         base.Init(manager, name);
         m_MissionNameTrans = m_MissionNameBg.rectTransform;
         m_FloatingTrans = m_FloatingText.rectTransform;
-        // Auto-kill is off so the target-based DOPlay and DOPause calls in Open and Close can find
+        // Auto-kill is off so the target-based DOPlay and DOPause calls in SetLoopsPlaying can find
         // these looping tweens again.
         m_LaternLight.DOFade(0f, 1).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
-        m_BackTrans.DORotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetAutoKill(false).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear).Pause();
-        m_ShadowTrans.DORotate(new Vector3(0, 0, -360), 4, RotateMode.FastBeyond360).SetAutoKill(false).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).Pause();
-        m_TaiChiTrans.DORotate(new Vector3(0, 0, 360), 8, RotateMode.FastBeyond360).SetAutoKill(false).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).Pause();
+        CreateSpin(m_BackTrans, -360, 4);
+        CreateSpin(m_ShadowTrans, -360, 4);
+        CreateSpin(m_TaiChiTrans, 360, 8);
         m_LaternTrans.DORotate(new Vector3(0, 0, 2.5f), 2.5f, RotateMode.Fast).SetAutoKill(false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).Pause();
         m_ClickEffectTrans.localScale = Vector3.zero;
         // The effect starts at zero scale. Each play grows it to full size while fading its image
@@ -73,11 +73,7 @@
     public override void Open()
     {
         base.Open();
-        m_ShadowTrans.DOPlay();
-        m_BackTrans.DOPlay();
-        m_TaiChiTrans.DOPlay();
-        m_LaternTrans.DOPlay();
-        m_LaternLight.DOPlay();
+        SetLoopsPlaying(true);
         // Re-reads the gold count each time the window opens.
         RefreshGold();
     }
@@ -85,11 +81,30 @@
     public override void Close()
     {
         base.Close();
-        m_ShadowTrans.DOPause();
-        m_BackTrans.DOPause();
-        m_TaiChiTrans.DOPause();
-        m_LaternTrans.DOPause();
-        m_LaternLight.DOPause();
+        SetLoopsPlaying(false);
+    }
+
+    // Creates a paused, endless full turn at constant speed. The sign of angle sets the direction.
+    void CreateSpin(RectTransform target, float angle, float duration)
+    {
+        target.DORotate(new Vector3(0, 0, angle), duration, RotateMode.FastBeyond360).SetAutoKill(false).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear).Pause();
+    }
+
+    // Resumes or pauses every looping decoration. A new looping element only has to be listed here.
+    void SetLoopsPlaying(bool playing)
+    {
+        Component[] loopTargets = { m_ShadowTrans, m_BackTrans, m_TaiChiTrans, m_LaternTrans, m_LaternLight };
+        foreach (Component target in loopTargets)
+        {
+            if (playing)
+            {
+                target.DOPlay();
+            }
+            else
+            {
+                target.DOPause();
+            }
+        }
     }
 
     void Update()
@@ -122,18 +137,24 @@
         RefreshLanguageText();
         // From chapter index 4 upward the mission banner is shown and the map trigger accepts
         // clicks. Below that, both are hidden and the trigger ignores clicks.
-        if (GameDataManager.Instance.ChapterIndex >= 4)
+        SetMissionNameVisible(GameDataManager.Instance.ChapterIndex >= 4);
+    }
+
+    // Switches the mission banner on or off at once, without animation. The map trigger accepts
+    // clicks only when the banner is switched on.
+    void SetMissionNameVisible(bool visible)
+    {
+        if (visible)
         {
             m_MissionNameBg.Visiable();
             m_MissionNameText.Visiable();
-            m_MapTrigger.raycastTarget = true;
         }
         else
         {
             m_MissionNameBg.InVisiable();
             m_MissionNameText.InVisiable();
-            m_MapTrigger.raycastTarget = false;
-        }
+        }
+        m_MapTrigger.raycastTarget = visible;
     }
 
     public void RefreshGold()
@@ -155,9 +176,7 @@
         // are used.
         if (rightNow)
         {
-            m_MissionNameBg.Visiable();
-            m_MissionNameText.Visiable();
-            m_MapTrigger.raycastTarget = true;
+            SetMissionNameVisible(true);
         }
         else
         {
@@ -171,9 +190,7 @@
     {
         if (rightNow)
         {
-            m_MissionNameBg.InVisiable();
-            m_MissionNameText.InVisiable();
-            m_MapTrigger.raycastTarget = false;
+            SetMissionNameVisible(false);
         }
         else
         {
@@ -197,13 +214,17 @@
             m_ScreenImage.DOPlayBackwards();
         }
     }
-    public void ShowBlackScreen(SpriteTextId ID)
-    {
-        // Stops any running fade before snapping to opaque, so the title image always fades in
-        // over an opaque screen.
+    // Stops any running fade before snapping to opaque, so a title always appears over an opaque
+    // screen. Clicks are blocked from here on.
+    void SnapToBlack()
+    {
         m_ScreenImage.DOPause();
         m_ScreenImage.raycastTarget = true;
         m_ScreenImage.DORewind(true);
+    }
+    public void ShowBlackScreen(SpriteTextId ID)
+    {
+        SnapToBlack();
         m_TitleImage.SetSpriteText(ID);
         m_TitleImage.SetNativeSize();
         // Starts the title fully transparent, then fades it to opaque over 1 s.
@@ -213,9 +234,7 @@
     }
     public void ShowBlackScreen(string ID, Action FinishCallBack)
     {
-        m_ScreenImage.DOPause();
-        m_ScreenImage.raycastTarget = true;
-        m_ScreenImage.DORewind(true);
+        SnapToBlack();
         string text = LanguageManager.Instance.GetText(ID);
         // The full text is assigned first so preferredHeight can size the 800-wide box. The text
         // is then cleared and typed out at 0.1 s per character; 30 characters take 3 s.
